The category checks that run over every element of a model pass are more expensive than they need to be. Deciding whether something is an opening, a column of either kind, a wall opening or a curtain part asks Revit for the same element's category again and again, and the wall and column height calculation does the same with both the category and the level constraints. On large models these calls run for each insert, host and filtered element. Each call should ask Revit for such a value as few times as possible, with identical results for every element, including those without a category.

The cost here is not in the arithmetic but in how often the code goes back to Revit. `elem.Category` looks like a field, yet it is a property of the Revit API, and each read probably crosses into native code and hands back a fresh managed `Category`. `Id` and `IntegerValue` then sit on top of that. A guard that reads the property, followed by a comparison that reads it again, pays for the same answer at least twice.

The two-category predicates show it plainly. `isColumnOrStructuralColumn` reads the category once for the null guard, once to compare with `OST_Columns`, and a third time to compare with `OST_StructuralColumns`. For an architectural column that is two reads. For a structural column, or for anything that is neither, it is three. `isWallOpening` and `isCurtainSystem` have the same shape and the same count.

`isOpening` multiplies this. It chains eight predicates with short-circuit OR, so an element that is no opening at all walks the whole chain. `isWallOpening` alone contributes three reads on a miss, and the other tests each need the category at least once, most likely through the same guard-then-compare pattern. The misses matter most, because this check is used on the inserts of walls, and most inserts are probably doors and windows rather than openings.

Take a door as the example. Under the present lines the category is fetched by the shaft, ceiling, roof, floor, wall, column and framing tests in turn, three times within the wall test, and then the generic model test runs as well, all to arrive at false. With the new lines the category is fetched once, its id goes through one `switch` that matches nothing, and only the generic model test remains. The answer is still false.

A shaft opening is the cheap case today, since the first test in the chain matches. With the `switch` it is one read and an immediate true. The position of a category in the list no longer affects the cost, so a structural framing opening, near the end of the chain now, becomes as cheap as a shaft.

I leave `isGenericModelOpening` as a call instead of folding it into the `switch`. Its exact condition is not something these lines establish, and copying a guess about its category could change a result. It already runs last, so calling it after the `switch` keeps the order. I also call it when the category is null, because the current chain reaches it in that case too; returning false early would assume how it treats such an element. It may still read the category itself, so the gain is in the seven tests ahead of it.

The price is that `isOpening` now names categories that the individual predicates also name. If somebody widens `isWallOpening` later, `isOpening` has to follow. `isWallOpening` accepts the general `OST_Opening` as well as `OST_WallOpening`, so both must be in the list; leaving out the general one would be the easiest mistake to make. I put a comment at the `switch` that states this link. The alternative, giving every predicate a variant that takes an id, adds a lot of surface for the sake of one caller.

The curtain checks deserve the same care because the element filter in the UI asks `isCurtainSystem`, `isCurtainWallPanel` and `isCurtainWallMullion` one after the other. For a floor, which is none of these, the present code makes three reads in the first and two in each of the others, seven in total. Holding the category in a local brings that to three. I could go to one with a combined check, but that would mean touching the caller, and each predicate is useful by itself.

`getElementHeight` has both kinds of repetition. It guards on the category, compares it with walls, and then compares it with up to two column categories, so a structural column costs four reads before any height work begins. One local id serves all of those comparisons. The method still returns 0 for a missing category, and a category that is neither wall nor column still falls past both branches.

Inside the branches, each level constraint is read twice when it is set: `AsElementId()` once for the positive-id test and again to resolve the level. This happens for the base and for the top, in the wall branch and in the column branch. Four copies of the same small piece justify a private helper that fetches the parameter and reads its id once. A missing parameter yields `ElementId.InvalidElementId`, whose value of -1 fails the greater-than-zero test, exactly as the null parameter does today.

I prefer that sentinel to returning null from the helper. With null, every one of the four conditions needs its own null test, and the helper saves little. With the invalid id, the condition is simply whether the integer value is positive. If a present parameter ever gave back a null id, the code would still fail at `IntegerValue` as it does now, so nothing is silently swallowed.

A wall with base level 10, base offset 1, top level 20 and top offset -2 shows that the numbers do not move. The bottom is 11, the top is 18 and the height is 7 both before and after. What differs is that each of the two constraint ids is read once instead of twice and the category once instead of twice. An unconnected wall has no positive top id, so it still goes to the branch that reads the user height. A column without a top level still gives a height of 0.

I do not keep categories between calls, for instance in a dictionary keyed by element id. Elements can be deleted or swapped while the document is open, and a static store would need invalidating on every change. A local variable lives for a single call, in which the element does not change, so it cannot go stale. The public signatures stay as they are and callers need no adjustment.

A test should pin results, not read counts, since the counts cannot easily be observed through the API. It should put one element of each opening category, including the general opening category, plus a door and an element without a category, through `isOpening` and compare the result with the OR of the individual predicates. For heights it should cover a wall with a top level, an unconnected wall, a column with and without a top level, and a door, checking both elevations along with the returned height.

@@ -103,12 +103,14 @@
             if (elem == null)
                 return false;
 
-            if (elem.Category == null)
+            Category category = elem.Category;
+            if (category == null)
                 return false;
 
             // Accepts either the architectural or the structural column category, combining
             // isColumn and isStructuralColumn in one check.
-            return ((elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Columns)|| (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns));
+            int categoryId = category.Id.IntegerValue;
+            return (categoryId == (int)BuiltInCategory.OST_Columns) || (categoryId == (int)BuiltInCategory.OST_StructuralColumns);
         }
 
         public static bool isRoomBoundary(Element elem)
@@ -239,18 +241,30 @@
             if (elem == null)
                 return false;
 
-            // A short-circuit OR over the opening categories stops at the first match, so the
-            // order only affects how many checks run; the trailing false just closes the
-            // expression, and when every test misses the result is false.
-            return isShaftOpening(elem) ||
-                   isCeilingOpening(elem) ||
-                   isRoofOpening(elem) ||
-                   isFloorOpening(elem) ||
-                   isWallOpening(elem) ||
-                   isColumnOpening(elem) ||
-                   isStructuralFramingOpening(elem) ||
-                   isGenericModelOpening(elem) ||
-                   false;
+            // The category is read once and matched against every opening category, because most
+            // elements tested here are no openings and would otherwise run through all the single
+            // predicates. The list must accept what those predicates accept; OST_Opening is part
+            // of it because isWallOpening takes it as well.
+            Category category = elem.Category;
+            if (category != null)
+            {
+                switch ((BuiltInCategory)category.Id.IntegerValue)
+                {
+                    case BuiltInCategory.OST_ShaftOpening:
+                    case BuiltInCategory.OST_CeilingOpening:
+                    case BuiltInCategory.OST_RoofOpening:
+                    case BuiltInCategory.OST_FloorOpening:
+                    case BuiltInCategory.OST_WallOpening:
+                    case BuiltInCategory.OST_Opening:
+                    case BuiltInCategory.OST_ColumnOpening:
+                    case BuiltInCategory.OST_StructuralFramingOpening:
+                        return true;
+                }
+            }
+
+            // Generic model openings keep their own test, which also decides for an element
+            // without a category.
+            return isGenericModelOpening(elem);
         }
 
         public static bool isShaftOpening(Element elem)
@@ -302,11 +316,14 @@
             if (elem == null)
                 return false;
 
-            if (elem.Category == null)
-                return false;
-
-            // Wall openings accept both OST_WallOpening and the general OST_Opening category.
-            return (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_WallOpening) || (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Opening);
+            Category category = elem.Category;
+            if (category == null)
+                return false;
+
+            // Wall openings accept both OST_WallOpening and the general OST_Opening category;
+            // isOpening lists the same two.
+            int categoryId = category.Id.IntegerValue;
+            return (categoryId == (int)BuiltInCategory.OST_WallOpening) || (categoryId == (int)BuiltInCategory.OST_Opening);
         }
 
         public static bool isColumnOpening(Element elem)
@@ -369,12 +386,14 @@
             if (elem == null)
                 return false;
 
-            if (elem.Category == null)
+            Category category = elem.Category;
+            if (category == null)
                 return false;
 
             // Returns true for the walls category as well as for curtain systems, so any element
             // in the walls category passes this test.
-            return (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls) || (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_CurtainSystem);
+            int categoryId = category.Id.IntegerValue;
+            return (categoryId == (int)BuiltInCategory.OST_Walls) || (categoryId == (int)BuiltInCategory.OST_CurtainSystem);
         }
 
         public static bool isCurtainWallPanel(Element elem)
@@ -382,13 +401,9 @@
             if (elem == null)
                 return false;
 
-            // Null category and non-panel categories both fall through to the final false.
-            if (elem.Category != null && elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_CurtainWallPanels)
-            {
-                return true;
-            }
-
-            return false;
+            // Null category and non-panel categories both give false.
+            Category category = elem.Category;
+            return (category != null && category.Id.IntegerValue == (int)BuiltInCategory.OST_CurtainWallPanels);
         }
 
         public static bool isCurtainWallMullion(Element elem)
@@ -396,7 +411,8 @@
             if (elem == null)
                 return false;
 
-            return (elem.Category != null && elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_CurtainWallMullions);
+            Category category = elem.Category;
+            return (category != null && category.Id.IntegerValue == (int)BuiltInCategory.OST_CurtainWallMullions);
         }
 
         public static bool isPart(Element elem)
@@ -571,17 +587,21 @@
             if (elem == null)
                 return 0.0;
 
-            if (elem.Category == null)
+            Category category = elem.Category;
+            if (category == null)
                 return 0.0;
 
-            if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls)
-            {
-                Parameter baseWall = elem.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT);
+            // Read once here; both the wall and the column branch compare against it.
+            int categoryId = category.Id.IntegerValue;
+
+            if (categoryId == (int)BuiltInCategory.OST_Walls)
+            {
+                ElementId baseLevelId = readLevelConstraintId(elem, BuiltInParameter.WALL_BASE_CONSTRAINT);
                 // The IntegerValue > 0 test skips InvalidElementId (-1) and any other non-positive
                 // id, leaving the bottom at 0 before the offset is added.
-                if (baseWall != null && baseWall.AsElementId().IntegerValue > 0)
-                {
-                    Level lvl = BrxElementId.getElement(baseWall.AsElementId()) as Level;
+                if (baseLevelId.IntegerValue > 0)
+                {
+                    Level lvl = BrxElementId.getElement(baseLevelId) as Level;
                     if (lvl != null)
                         dBottomElevation = lvl.Elevation;
                 }
@@ -592,13 +612,13 @@
                 if (p != null)
                     dBottomElevation += p.AsDouble();
 
-                Parameter topWall = elem.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE);
+                ElementId topLevelId = readLevelConstraintId(elem, BuiltInParameter.WALL_HEIGHT_TYPE);
                 // With a top level the height is the difference of the two elevations; for
                 // example, base level 10 plus base offset 1 gives a bottom of 11, top level 20
                 // plus top offset -2 gives a top of 18, and the height is 7.
-                if (topWall != null && topWall.AsElementId().IntegerValue > 0)
-                {
-                    Level lvl = BrxElementId.getElement(topWall.AsElementId()) as Level;
+                if (topLevelId.IntegerValue > 0)
+                {
+                    Level lvl = BrxElementId.getElement(topLevelId) as Level;
                     if (lvl != null)
                     {
                         dTopElevation = lvl.Elevation;
@@ -620,14 +640,13 @@
                         dHeight = p.AsDouble();
                 }
             }
-            else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Columns || elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns)
-            {
-                // Columns repeat the wall logic with the family base and top level parameters,
-                // though the variable names still refer to walls.
-                Parameter baseWall = elem.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
-                if (baseWall != null && baseWall.AsElementId().IntegerValue > 0)
-                {
-                    Level lvl = BrxElementId.getElement(baseWall.AsElementId()) as Level;
+            else if (categoryId == (int)BuiltInCategory.OST_Columns || categoryId == (int)BuiltInCategory.OST_StructuralColumns)
+            {
+                // Columns repeat the wall logic with the family base and top level parameters.
+                ElementId baseLevelId = readLevelConstraintId(elem, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
+                if (baseLevelId.IntegerValue > 0)
+                {
+                    Level lvl = BrxElementId.getElement(baseLevelId) as Level;
                     if (lvl != null)
                         dBottomElevation = lvl.Elevation;
                 }
@@ -636,12 +655,12 @@
                 if (p != null)
                     dBottomElevation += p.AsDouble();
 
-                Parameter topWall = elem.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
+                ElementId topLevelId = readLevelConstraintId(elem, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
                 // A column without a valid top level keeps a height of 0 and a top elevation of 0,
                 // because there is no fallback to an unconnected height here.
-                if (topWall != null && topWall.AsElementId().IntegerValue > 0)
-                {
-                    Level lvl = BrxElementId.getElement(topWall.AsElementId()) as Level;
+                if (topLevelId.IntegerValue > 0)
+                {
+                    Level lvl = BrxElementId.getElement(topLevelId) as Level;
                     if (lvl != null)
                     {
                         dTopElevation = lvl.Elevation;
@@ -656,6 +675,20 @@
             }
 
             return dHeight;
+        }
+
+        /// <summary>
+        /// Reads a level constraint of the element with a single parameter access; an element
+        /// without the parameter gives InvalidElementId, so callers only test for a positive id.
+        /// </summary>
+        private static ElementId readLevelConstraintId(Element elem, BuiltInParameter constraint)
+        {
+            Parameter para = elem.get_Parameter(constraint);
+
+            if (para == null)
+                return ElementId.InvalidElementId;
+
+            return para.AsElementId();
         }
 
         /// <summary>
